Shutting down the debugger's task queue is fragile. When the dispatcher disposes the queue while a task sits at the head, the consumer thread can die with an unhandled InvalidOperationException instead of skipping a task that was just cancelled. Disposing the queue more than once, or after the consumer has already finished, throws ObjectDisposedException. Shutdown should be quiet and repeatable. A cancelled task should be skipped, the consumer should always leave cleanly, and Dispose should be safe to call any number of times, at any point in the consumer's life.

The consumer loop dequeues a task and checks `task.Status == TaskStatus.Created`. If the check passes, it calls `RunSynchronously`. The comment above that check explains why the check exists: `RunSynchronously` throws unless the task is still unstarted. The check and the call are two separate steps, though, and another thread can change the status between them. The dispatcher builds every queued task with `_blockingTaskQueue.CancellationToken`, so each unstarted task has a registration on that token. When `Dispose` calls `_cts.Cancel()`, those registrations move unstarted tasks to `Canceled` on the disposing thread. That can happen right after the consumer has read `Created`.

In that window `RunSynchronously` throws InvalidOperationException, because the task is no longer in a state that can be started. Nothing in the loop catches it. The only catch blocks are for AggregateException around `Wait()`, for OperationCanceledException and for NullReferenceException. So the exception runs through the `finally`, which disposes the collection, and then escapes `WaitAndConsumeActionQueue` onto the dispatcher's thread. A normal shutdown can therefore end with an unhandled exception on the consumer thread, which probably takes the process down.

Here is an example. Task 7 is in the queue and the consumer has just read `Created` for it. At that moment `Dispose` runs `CompleteAdding` and then `Cancel`. Today task 7 becomes `Canceled` and `RunSynchronously` throws, and the consumer dies. With the new lines, `RunSynchronously` is wrapped in its own try. The catch logs that task 7 was no longer runnable, shows its status (Canceled), and continues. On the next iteration the enumeration either ends, because adding is complete and the queue is drained, or it raises OperationCanceledException, which is already handled. The caller waiting on task 7 sees the cancellation the task already carries. I use `continue` so the "has been executed" line is not logged for a task that never ran.

I considered checking `task.IsCanceled` again just before the call. That only narrows the window and does not close it; only catching the exception the documented contract throws closes the race. The catch covers InvalidOperationException from `RunSynchronously` alone. Exceptions from the task body are stored in the task, not thrown here, so they still surface through `Wait()` as before.

The second problem sits in `Dispose` itself. It guards on `_taskQueue != null`, but nothing ever sets that field to null, so the guard always passes. Meanwhile the consumer's `finally` disposes the collection whenever the consumer leaves. After that, `Dispose` calls `CompleteAdding` on a disposed BlockingCollection and gets ObjectDisposedException. This happens on a second Dispose, which is the ordinary case, because the first one makes the consumer leave. It also happens on a first Dispose after the consumer left for any other reason. There is a plain race as well: the consumer's `finally` and the disposing thread's `CompleteAdding` can run at the same time.

To close this I add a small lock object and two flags. The consumer's `finally` sets `_consumerFinished` and disposes the collection under the lock. `Dispose` takes the same lock and returns at once if `_disposed` is already set. Otherwise it sets `_disposed`, and it calls `CompleteAdding` only when the consumer has not finished. Because `CompleteAdding` only signals and never waits for the consumer, holding the lock while calling it cannot deadlock. The consumer may wake and block briefly on the lock in its `finally`, and it proceeds as soon as `Dispose` releases it. I call `_cts.Cancel()` and write the log line outside the lock. Cancel runs the tasks' cancellation callbacks synchronously, and I do not want those running under the lock.

I do not replace the whole scheme with a single lock around every `Add`. That would make producers contend with the consumer's exit for no gain. Add after shutdown already throws, as the doc comment promises: InvalidOperationException after `CompleteAdding`, and ObjectDisposedException once the consumer has disposed the collection. That behaviour stays as it is.

Now two Dispose calls in a row, with the consumer exiting in between. Today the first call completes and cancels, the consumer leaves and disposes the collection, and the second call throws ObjectDisposedException from `CompleteAdding`. With the new lines the first call behaves as before: `CompleteAdding`, then `Cancel`, then the log line. The second call sees `_disposed` and returns without throwing. One difference a caller could notice is that a repeated Dispose no longer cancels again or writes "Blocking collection cancelled." a second time. A first Dispose after the consumer has left still cancels and logs, but it skips `CompleteAdding`. I update the Dispose summary to say it is safe to repeat, and I extend the `finally` comment to say that the collection is disposed under the lock.

A test should pin down three things. Calling `Dispose` twice must not throw. Calling `Dispose` after `WaitAndConsumeActionQueue` has returned must not throw. And `WaitAndConsumeActionQueue` must return normally when the token is cancelled while unstarted tasks are still queued, with those tasks ending as `Canceled`. The race itself is timing-dependent. A deterministic test for it can queue a task built with the queue's token, cancel the token through `Dispose` before the consumer starts, and then assert that the consumer returns cleanly and the task is `Canceled`.

@@ -13,6 +13,11 @@
     {
         BlockingCollection<Task> _taskQueue;
         readonly CancellationTokenSource _cts;
+        // Guards the hand-over between the consumer disposing the collection and Dispose
+        // completing it, which must never touch a disposed collection.
+        readonly object _shutdownLock = new object();
+        bool _consumerFinished;
+        bool _disposed;
 
         public BlockingTaskQueue()
         {
@@ -50,7 +55,19 @@
                     // started or finished are dequeued and skipped.
                     if (task.Status == TaskStatus.Created)
                     {
-                        task.RunSynchronously();
+                        try
+                        {
+                            task.RunSynchronously();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The status can change after the check above: Dispose cancelling the
+                            // token moves an unstarted task to Canceled on its own thread. The task
+                            // already carries that outcome for its caller, so skip it.
+                            Logger.Instance.WriteLine(new string('-', 4) + " The Task " + task.Id
+                                + " was no longer runnable (" + task.Status + ") and has been skipped.");
+                            continue;
+                        }
                         try
                         {
                             task.Wait();
@@ -76,23 +93,35 @@
             finally
             {
                 // The consumer disposes the collection when it leaves, so this queue cannot be
-                // consumed again.
-                _taskQueue.Dispose();
+                // consumed again. Dispose is told under the lock, so it never completes a
+                // collection that is already disposed.
+                lock (_shutdownLock)
+                {
+                    _consumerFinished = true;
+                    _taskQueue.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// Stops further adds, and later Add calls throw. Cancelling also ends a consumer that is
-        /// blocked waiting.
+        /// blocked waiting. Safe to call more than once, and also after the consumer has left;
+        /// calls after the first do nothing.
         /// </summary>
         public void Dispose()
         {
-            if (_taskQueue != null)
+            lock (_shutdownLock)
             {
-                _taskQueue.CompleteAdding();
-                _cts.Cancel();
-                Logger.Instance.WriteLine(new string('-', 4) + "Blocking collection cancelled.");
+                if (_disposed)
+                    return;
+                _disposed = true;
+                // Once the consumer has left, the collection is disposed and CompleteAdding would
+                // throw ObjectDisposedException; adding already fails in that state.
+                if (!_consumerFinished)
+                    _taskQueue.CompleteAdding();
             }
+            _cts.Cancel();
+            Logger.Instance.WriteLine(new string('-', 4) + "Blocking collection cancelled.");
         }
     }
 }
